Generic parameters in a slot can be resolved today only from a descriptor that already holds a runtime method. That rules out signatures whose method has not been found yet, although the signature is what identifies it, and types written against a generic class where no method is involved. I want slots to resolve from a declaring type plus optional method type arguments, singly or as an array, failing clearly when an argument is missing. I also want to find a declared method or constructor by name and parameter slots, including on constructed generic types and among similar overloads. Existing descriptor-based calls must behave exactly as they do now.

The limit sits in the generic parameter branch of ResolveType. Before it looks at the parameter, it tests whether the descriptor is null or its Method is null, and throws an InvalidOperationException carrying the slot's full name if either holds. Only after that does it look at the owner, reading the declaring type's generic arguments for a type owner and the method's own for a method owner.

So the branch needs only two arrays of Type, yet it insists on a finished runtime method to get them. For a type-owned parameter the method is merely a route to DeclaringType. For a caller trying to find the method in the first place, the requirement is circular: the parameter types are needed to choose the overload, and the overload is needed to resolve the parameter types.

Take a slot for the first parameter of a generic class, position 0, when the class is constructed over int. Without a descriptor, the present code throws, although the constructed type alone already says the answer is int. Under the new code, the same slot with typeof(List<int>) as the declaring type reads that type's generic arguments, finds int at index 0 and returns it. An array slot of rank 1 over that parameter then gives int[], because the wrapping step is untouched.

The recursion is the reason this cannot be solved at the outer call. Generic instances, arrays, by-ref types and pointers all pass the descriptor down to their element, and the generic instance passes it to its arguments as well. Whatever supplies the arguments has to travel the same way. I therefore replace the descriptor in the recursion with a small private scope object and keep one walk over the slot, instead of writing a second copy of the walk that could drift from the first.

There are two kinds of scope. One wraps the descriptor and asks exactly the questions the branch asks today, in the same order: a descriptor and a Method must be present, then the owner decides the source. The other holds the generic arguments of a supplied type and a supplied array of method arguments. Both answer whether they can supply a parameter and then supply it, so the existing throw stays where it is and serves both.

I considered building a MethodDescriptor around the type instead, but the branch reads a real method from it, so there would be nothing honest to put in Method. Adding a second ResolveType that takes a Type in the descriptor's place is tempting too, but a call passing a literal null as its second argument would become ambiguous. Separate names for the new entry points avoid that, and the existing signatures of ResolveType and ResolveTypes keep their optional descriptor.

The descriptor path has two quirks that I preserve. A parameter whose owner is neither a ParameterSlot nor a MethodItem leaves the result null, and a position beyond the available arguments fails on the array index. Changing either would alter what current calls get. The descriptor scope also reads the method only when a generic parameter turns up, so a plain slot with no descriptor still resolves without any complaint.

The new path has no such history, so it can be stricter. Supplied arguments can easily be too few, and an index failure would not say which slot was at fault. The argument scope therefore reports that it cannot supply a parameter when the position is not below the number of arguments, or when the owner is of neither kind. Both cases reach the existing exception with the slot's full name. A missing declaring type or a missing method argument array simply counts as empty.

With that in place, finding a method becomes possible, and the detail that matters is where the comparison happens. Suppose a class C<T> declares M(T) and M(int), and the caller wants M(T) on C<int>. If I compare against the members of C<int>, both overloads take an int and cannot be told apart. If I compare against the generic definition, the slot resolves to T itself, which equals the first overload's parameter and not the second's.

The lookup therefore searches the generic definition and resolves the slots against the definition's own parameters. The same idea handles generic methods: each candidate's own generic parameters stand in for the method arguments while the signature is compared, and the caller's arguments are used only to check the count beforehand and to construct the method afterwards. A candidate with a different number of generic parameters is passed over before its signature is looked at.

Once a match is chosen, it has to be carried back to the type the caller asked about. MethodBase.GetMethodFromHandle accepts a method handle together with a declaring type handle, which gives the corresponding member of C<int>. If method arguments were supplied, MakeGenericMethod then closes the method. A constraint violation surfaces there as the platform reports it, which is more useful than pretending that no method matched.

Constructors take the same route, since GetMember can return both kinds under a MethodBase view. They need one precaution: ConstructorInfo does not support GetGenericArguments, so I ask IsGenericMethodDefinition first and use an empty array otherwise. The search covers public and non-public, static and instance members, but only those the type itself declares, because the supplied type's arguments belong to that type and not to a generic base class.

The lookup fails in two separate ways. No match raises MissingMethodException with the type and method name, and two matches raise AmbiguousMatchException. The second can still happen for members that differ only in return type, such as conversion operators, because only parameter slots are compared. I prefer refusing there to returning whichever member reflection lists first. Slots must also be written in terms of the generic definition, so passing int where the declaration says T will not match, and the documentation on the lookup says so.

Tests should first pin the old path: a generic parameter without a descriptor still throws with the slot's full name, and type-owned and method-owned parameters still come from the descriptor's method. For the new path they should cover a type-owned parameter inside an array and inside a generic instance, a method-owned one with and without a supplied argument, and a position equal to the argument count, which must throw. For the lookup, the M(T) and M(int) pair on C<int> is the most telling case, followed by a generic method, a constructor and a name that does not exist.

@@ -4,8 +4,9 @@
  * MethodItem and EntryRecord add flags and extra fields. TypeResolver walks a ParameterSlot
  * recursively: plain slots resolve by token against this assembly's manifest module or by name,
  * and composite slots (generic instances, arrays, by-ref, pointers) resolve their element first
- * and then wrap it. Generic parameters need a descriptor whose Method supplies the actual type
- * arguments.
+ * and then wrap it. Generic parameters need a scope that supplies the actual type arguments: either
+ * a descriptor with a runtime Method, or a declaring type with optional method arguments. The second
+ * form also lets ResolveMethod find a method from its signature before any runtime method is known.
  */
 using System;
 using System.Reflection;
@@ -236,6 +237,13 @@
 	private static ModuleHandle h;
 
 	/// <summary>
+	/// Everything a type declares itself, whatever its visibility. Inherited members are left out
+	/// because their signatures refer to the generic parameters of another type.
+	/// </summary>
+	private const BindingFlags DeclaredMembers = BindingFlags.DeclaredOnly | BindingFlags.Instance
+		| BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+	/// <summary>
 	/// Requests for this assembly's exact full name are answered with the assembly itself. The
 	/// cached manifest module handle is what nonzero tokens are resolved against.
 	/// </summary>
@@ -247,6 +255,95 @@
 	}
 
 	internal static Type ResolveType(ParameterSlot slot, MethodDescriptor descriptor = null)
+	{
+		return ResolveInScope(slot, new DescriptorScope(descriptor));
+	}
+
+	/// <summary>
+	/// Resolves a slot without a runtime method. Parameters owned by a type are taken from the
+	/// generic arguments of declaringType, and parameters owned by a method from methodArguments.
+	/// Either may be null when the slot does not need it. A parameter that has no matching argument
+	/// throws an InvalidOperationException.
+	/// </summary>
+	internal static Type ResolveTypeWithin(ParameterSlot slot, Type declaringType, Type[] methodArguments = null)
+	{
+		return ResolveInScope(slot, new ArgumentScope(declaringType, methodArguments));
+	}
+
+	/// <summary>
+	/// Resolves several slots, such as a parameter list, by the rules of ResolveTypeWithin.
+	/// </summary>
+	internal static Type[] ResolveTypesWithin(ParameterSlot[] slots, Type declaringType, Type[] methodArguments = null)
+	{
+		return ResolveAllInScope(slots, new ArgumentScope(declaringType, methodArguments));
+	}
+
+	/// <summary>
+	/// Finds the method or constructor that declaringType itself declares with this name and these
+	/// parameters. The slots must be written in terms of the generic definition: for M(T) on C&lt;int&gt;
+	/// the slot is the parameter T, not int. Throws MissingMethodException when nothing matches and
+	/// AmbiguousMatchException when the parameters fit more than one member.
+	/// </summary>
+	internal static MethodBase ResolveMethod(Type declaringType, string name, ParameterSlot[] parameters, Type[] methodArguments = null)
+	{
+		Type[] supplied = methodArguments ?? Type.EmptyTypes;
+		// Signatures are compared on the generic definition. On C<int> the overloads M(T) and
+		// M(int) would both take an int and could not be told apart.
+		Type definition = declaringType.IsGenericType ? declaringType.GetGenericTypeDefinition() : declaringType;
+		MethodBase match = null;
+		foreach (MethodBase candidate in definition.GetMember(name, MemberTypes.Constructor | MemberTypes.Method, DeclaredMembers))
+		{
+			// Constructors do not support GetGenericArguments, so it is only called on generic
+			// methods.
+			Type[] own = candidate.IsGenericMethodDefinition ? candidate.GetGenericArguments() : Type.EmptyTypes;
+			if (own.Length != supplied.Length)
+			{
+				continue;
+			}
+			if (!HasSignature(candidate, parameters, new ArgumentScope(definition, own)))
+			{
+				continue;
+			}
+			if (match != null)
+			{
+				throw new AmbiguousMatchException(name);
+			}
+			match = candidate;
+		}
+		if (match == null)
+		{
+			throw new MissingMethodException(declaringType.FullName, name);
+		}
+		if (definition != declaringType)
+		{
+			// Moves the match from the definition to the constructed type that was asked for.
+			match = MethodBase.GetMethodFromHandle(match.MethodHandle, declaringType.TypeHandle);
+		}
+		if (supplied.Length > 0)
+		{
+			match = ((MethodInfo)match).MakeGenericMethod(supplied);
+		}
+		return match;
+	}
+
+	private static bool HasSignature(MethodBase candidate, ParameterSlot[] parameters, GenericScope scope)
+	{
+		ParameterInfo[] declared = candidate.GetParameters();
+		if (declared.Length != parameters.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < declared.Length; i++)
+		{
+			if (declared[i].ParameterType != ResolveInScope(parameters[i], scope))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static Type ResolveInScope(ParameterSlot slot, GenericScope scope)
 	{
 		Type type = null;
 		// A Kind of 0 marks a plain type reference. A zero token falls back to a name lookup, and
@@ -265,35 +362,24 @@
 		else if (slot.IsGenericInstance)
 		{
 			GenericTypeSpec spec = (GenericTypeSpec)(object)slot;
-			// The arguments share the same descriptor, so generic parameters nested inside them
-			// resolve against the same method.
-			type = ResolveType(spec.Element, descriptor).MakeGenericType(ResolveTypes(spec.Arguments, descriptor));
+			// The arguments share the same scope, so generic parameters nested inside them
+			// resolve against the same method or declaring type.
+			type = ResolveInScope(spec.Element, scope).MakeGenericType(ResolveAllInScope(spec.Arguments, scope));
 		}
 		else if (slot.IsGenericParameter)
 		{
-			// Generic parameters cannot be resolved without a method context, so the call fails
-			// here instead of returning null.
-			if (descriptor == null || (object)descriptor.Method == null)
+			// Generic parameters cannot be resolved when the scope has nothing to resolve them
+			// from, so the call fails here instead of returning null.
+			if (!scope.CanSupply(slot))
 			{
 				throw new InvalidOperationException(string.Format("babel e8 {0}", slot.FullName));
 			}
-			GenericParameter parameter = (GenericParameter)(object)slot;
-			// The owner chooses the source: a type owner indexes the declaring type's generic
-			// arguments, and a method owner indexes the method's own. Any other owner leaves type
-			// null.
-			if (parameter.Owner is ParameterSlot)
-			{
-				type = descriptor.Method.DeclaringType.GetGenericArguments()[parameter.Position];
-			}
-			else if (parameter.Owner is MethodItem)
-			{
-				type = descriptor.Method.GetGenericArguments()[parameter.Position];
-			}
+			type = scope.Supply(slot);
 		}
 		else if (slot.IsArray)
 		{
 			ArrayType arrayType = (ArrayType)(object)slot;
-			type = ResolveType(arrayType.Element, descriptor);
+			type = ResolveInScope(arrayType.Element, scope);
 			// Rank 0 or 1 uses MakeArrayType(), which gives a vector such as int[].
 			// MakeArrayType(1) would instead give a multidimensional rank-1 array.
 			if (arrayType.Rank <= 1)
@@ -307,11 +393,11 @@
 		}
 		else if (slot.IsByRef)
 		{
-			type = ResolveType(((ByRefType)(object)slot).Element, descriptor).MakeByRefType();
+			type = ResolveInScope(((ByRefType)(object)slot).Element, scope).MakeByRefType();
 		}
 		else if (slot.IsPointer)
 		{
-			type = ResolveType(((PointerType)(object)slot).Element, descriptor).MakePointerType();
+			type = ResolveInScope(((PointerType)(object)slot).Element, scope).MakePointerType();
 		}
 		// Null when the slot matches none of the branches above.
 		return type;
@@ -335,10 +421,15 @@
 
 	internal static Type[] ResolveTypes(ParameterSlot[] slots, MethodDescriptor descriptor = null)
 	{
+		return ResolveAllInScope(slots, new DescriptorScope(descriptor));
+	}
+
+	private static Type[] ResolveAllInScope(ParameterSlot[] slots, GenericScope scope)
+	{
 		Type[] types = new Type[slots.Length];
 		for (int i = 0; i < slots.Length; i++)
 		{
-			types[i] = ResolveType(slots[i], descriptor);
+			types[i] = ResolveInScope(slots[i], scope);
 		}
 		return types;
 	}
@@ -351,6 +442,95 @@
 			handles[i] = types[i].TypeHandle;
 		}
 		return handles;
+	}
+
+	/// <summary>
+	/// Supplies the actual types for generic parameters while a slot is walked. CanSupply is asked
+	/// before Supply, and both are only called with slots that are generic parameters.
+	/// </summary>
+	private abstract class GenericScope
+	{
+		internal abstract bool CanSupply(ParameterSlot slot);
+
+		internal abstract Type Supply(ParameterSlot slot);
+	}
+
+	/// <summary>
+	/// Takes the arguments from the runtime method of a descriptor. The descriptor may be null as
+	/// long as no generic parameter is met.
+	/// </summary>
+	private sealed class DescriptorScope : GenericScope
+	{
+		private readonly MethodDescriptor descriptor;
+
+		internal DescriptorScope(MethodDescriptor descriptor)
+		{
+			this.descriptor = descriptor;
+		}
+
+		internal override bool CanSupply(ParameterSlot slot)
+		{
+			return descriptor != null && (object)descriptor.Method != null;
+		}
+
+		internal override Type Supply(ParameterSlot slot)
+		{
+			GenericParameter parameter = (GenericParameter)(object)slot;
+			// The owner chooses the source: a type owner indexes the declaring type's generic
+			// arguments, and a method owner indexes the method's own. Any other owner gives null.
+			if (parameter.Owner is ParameterSlot)
+			{
+				return descriptor.Method.DeclaringType.GetGenericArguments()[parameter.Position];
+			}
+			if (parameter.Owner is MethodItem)
+			{
+				return descriptor.Method.GetGenericArguments()[parameter.Position];
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Takes the arguments from a declaring type and a list of method arguments. A missing type or
+	/// list counts as empty.
+	/// </summary>
+	private sealed class ArgumentScope : GenericScope
+	{
+		private readonly Type[] typeArguments;
+
+		private readonly Type[] methodArguments;
+
+		internal ArgumentScope(Type declaringType, Type[] methodArguments)
+		{
+			typeArguments = declaringType == null ? Type.EmptyTypes : declaringType.GetGenericArguments();
+			this.methodArguments = methodArguments ?? Type.EmptyTypes;
+		}
+
+		internal override bool CanSupply(ParameterSlot slot)
+		{
+			GenericParameter parameter = (GenericParameter)(object)slot;
+			return parameter.Position < ArgumentsFor(parameter).Length;
+		}
+
+		internal override Type Supply(ParameterSlot slot)
+		{
+			GenericParameter parameter = (GenericParameter)(object)slot;
+			return ArgumentsFor(parameter)[parameter.Position];
+		}
+
+		private Type[] ArgumentsFor(GenericParameter parameter)
+		{
+			if (parameter.Owner is ParameterSlot)
+			{
+				return typeArguments;
+			}
+			if (parameter.Owner is MethodItem)
+			{
+				return methodArguments;
+			}
+			// An owner of neither kind has no arguments, so CanSupply is false for it.
+			return Type.EmptyTypes;
+		}
 	}
 
 	private static Assembly OnAssemblyResolve(object sender, ResolveEventArgs args)
